The port-in form reports only one problem per save attempt. A user who leaves two fields empty or mistypes both numbers has to save, fix, and save again once per mistake. The two-line path also rewrites the first port-in number before it has even looked at the second pair, and the one-line path rewrites the number even when it then rejects it. So the form changes under the user although nothing was accepted. The empty second account number also gives the garbled message "Account number  is empty".

Wanted: one save attempt lists every problem at once. The entries stay exactly as typed until everything passes. The second-line message names line 2.

Today validation works by throwing on the first failure. ValidateOneVoipLine checks the account number and then the port-in number for emptiness. It then assigns SanitizeNumber's result back to PortInNumber and only afterwards matches the regex. ValidateTwoVoipLines does the same for line 1. It then checks the line 2 fields, sanitizes the second number, and only at the very end runs the two regex matches. Every check ends in its own throw of an ArgumentException. The save command catches it and shows its Message in an alert titled "Error". So the user learns about exactly one problem per tap.

That ordering has two visible costs. First, the user gets a drip of alerts: fix one field, save, get the next complaint. Second, the properties are rewritten before the check that can still fail. On the one-line path, PortInNumber already holds the sanitized value when the "not valid" error is thrown. On the two-line path, an empty second field throws after the first number was already rewritten, and the comment there says so outright. Because the properties raise change notifications through SetProperty, the entry on screen probably changes its text while the save is being refused. That is confusing, because nothing was accepted.

There is also a plain text defect. The empty second account number produces "Account number  is empty", with a double space where the line number should be. The neighbouring messages all carry 1 or 2, so this is clearly a dropped digit.

Take an example on the two-line path. Both account numbers are filled in except the second, PortInNumber is "0123456789" and PortInNumberSecond is "12345". The present code sanitizes the first number, which per the file's description becomes "+27123456789". It then throws "Account number  is empty". After the user fills in the account number, the next save throws "Port-In number 2 number is not valid". Under the new code, a single save shows one alert whose message reads "Account number 2 is empty" and "Port-In number 2 number is not valid" on separate lines. PortInNumber still reads "0123456789" afterwards.

A one-line example: AccountNumber is empty and PortInNumber is "0923456789". Today the user sees only "Account number 1 is empty". After fixing that, the number is sanitized and then rejected with "Port-In number 1 number is not valid", leaving the rewritten value in the field. With the change, the first save reports both messages, and the field keeps "0923456789" because nothing passed.

My approach is to split "check one line" from "decide and apply". A private helper takes the line number, the account number and the port-in number, plus a list to collect messages into. It adds the empty-account message if needed. If the port-in number is empty, it adds that message and returns the value unchanged, since there is nothing to sanitize or match. Otherwise it sanitizes, matches the sanitized value against the pattern, adds the "not valid" message on failure, and returns the sanitized value. Both line paths call this helper per line. They throw once, if anything was collected. Only when the list is empty do they write the sanitized numbers back to PortInNumber and PortInNumberSecond.

I keep the messages built from the line number so line 1 yields exactly today's texts: "Account number 1 is empty", "Port-In number 1 is empty" and "Port-In number 1 number is not valid". Line 2 yields the same shape, which also fixes the missing digit. I do not reword the slightly awkward "number is not valid" phrasing. Those texts are what users see today and nothing asks for them to change.

I considered swapping the exception for a returned list and letting the command decide what to show. ValidateInput, ValidateOneVoipLine and ValidateTwoVoipLines are public, though, and anything calling them probably relies on the ArgumentException. The save command's try/catch is built around it too. So they keep throwing ArgumentException, and the message simply becomes the collected texts joined with Environment.NewLine. The ArgumentException is constructed without a parameter name, so its Message is exactly that joined text. The existing catch shows it unchanged. When only one problem exists, the alert text is identical to today's, except for the corrected line 2 account message.

The regex literal is currently duplicated as a local const in both methods. Since both paths now share one helper, I move it to a single private const on the class and move its explanatory comment there. That keeps the pattern in one place without changing it character for character.

Matching still happens against the sanitized value, as now. "0123456789" is still accepted after becoming "+27123456789". An entry that sanitizes into something the pattern rejects is still rejected. Sanitizing still happens only for non-empty numbers, as today, so SanitizeNumber is never handed an empty or null string it did not get before. The difference is only in when the result reaches the property. If SanitizeNumber itself throws for some input, that exception still surfaces through the same catch.

ValidateInput's gating stays exactly as it is. Checks run only for "Yes" with one or two lines, and everything else passes. I only extend its summary to say that all problems come in one exception and that the numbers are rewritten only on success. The comments in the save command also need adjusting. One says a failed check lands in the catch, which stays true but should mention that the message may list several problems. The catch comment speaks of "the ArgumentException texts", which I reword to say every collected problem appears in one alert. Navigation errors still reach the same alert, and I leave that alone.

One edge case: on the two-line path the first line is valid and the second is not. Both numbers stay as typed; previously the first would already be rewritten. Another: both lines are valid. Then both properties get their sanitized values, in the same order as before, first then second. The cart copy that follows sees the same values it would have seen before. When an empty port-in number is returned unchanged, the caller never writes it back, because an empty field always produces an error and so the throw happens first.

Tests should pin down several things. On one line, an empty account plus an invalid number produce a message with both texts, and PortInNumber keeps its typed value. On two lines, an empty second account gives "Account number 2 is empty". Fully valid input leaves both properties in +27 form and throws nothing. A single problem still yields exactly the one message text used today. "No" or a line count of 3 still passes without touching any field.

@@ -20,6 +20,11 @@
 {
     public class VoipPortInNumberSettingsPageViewModel : ViewModelBase
     {
+        // Accepts either '0' followed by a digit 1-5, a digit 0-7 and seven digits, or "+27"
+        // followed by the same nine-digit pattern, with nothing before or after. Port-in numbers
+        // are matched against it only after SanitizeNumber has rewritten them.
+        private const string PortInNumberPattern = @"^[0]{1}[1-5]{1}[0-7]{1}[0-9]{7}$|^[+]{1}[2]{1}[7]{1}[1-5]{1}[0-7]{1}[0-9]{7}$";
+
         public VoipPortInNumberSettingsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISharedPreferenceHelper sharedPreferenceHelper) 
             : base(navigationService, pageDialogService, sharedPreferenceHelper)
         {
@@ -211,7 +216,8 @@
 			_saveVoipPortInNumberSettings ?? (_saveVoipPortInNumberSettings = new DelegateCommand(async () =>
 			{
                 // ValidateInput signals failure by throwing, so a failed check skips the cart
-                // update and the navigation below and lands in the catch.
+                // update and the navigation below and lands in the catch. The one exception it
+                // throws lists every problem found, one per line of its message.
                 try
                 {
                     //Validate
@@ -240,16 +246,18 @@
                 }
                 catch (Exception exc)
                 { 
-                    // Shows the exception's message, so the user sees the ArgumentException texts
-                    // from the validators. Errors thrown by NavigateAsync are reported the same
-                    // way.
+                    // Shows the exception's message, so the user sees every problem the validators
+                    // collected in a single alert instead of one per save attempt. Errors thrown by
+                    // NavigateAsync are reported the same way.
                     await _pageDialogService.DisplayAlertAsync("Error", exc.Message, "Ok");
                 }
 			}, CanExecute));
 
         /// <summary>
         /// Checks run only when HasAccount is "Yes" and the line count is 1 or 2. With "No", or any
-        /// other line count, the input passes unchecked.
+        /// other line count, the input passes unchecked. Every problem found is reported together
+        /// in one ArgumentException, one message per line of its text, and the port-in numbers are
+        /// rewritten to +27 form only when no problem is found.
         /// </summary>
         public void ValidateInput()
         {
@@ -266,72 +274,70 @@
 
         public void ValidateOneVoipLine()
         {
-            if (string.IsNullOrEmpty(this.AccountNumber))
-            {
-                throw new ArgumentException("Account number 1 is empty");
-            }
-
-            if (string.IsNullOrEmpty(this.PortInNumber))
-            {
-                throw new ArgumentException("Port-In number 1 is empty");
-            }
-
-            // Accepts either '0' followed by a digit 1-5, a digit 0-7 and seven digits, or "+27"
-            // followed by the same nine-digit pattern, with nothing before or after.
-            const string regex = @"^[0]{1}[1-5]{1}[0-7]{1}[0-9]{7}$|^[+]{1}[2]{1}[7]{1}[1-5]{1}[0-7]{1}[0-9]{7}$";
-
-            // As on the two-line path, the number is converted to +27 form before it is matched.
-            this.PortInNumber = SanitizeNumber(this.PortInNumber);
-
-            // Tests the rewritten number: "0123456789" is first turned into "+27123456789", which
-            // matches the second branch. A 9-character or non-digit entry fails and throws.
-            if (!Regex.Match(this.PortInNumber,regex).Success)
-            {
-                throw new ArgumentException("Port-In number 1 number is not valid");
-            }
-
+            var errors = new List<string>();
+
+            var sanitizedPortInNumber = ValidateVoipLine(1, this.AccountNumber, this.PortInNumber, errors);
+
+            ThrowIfInvalid(errors);
+
+            // Only reached when the line passed, so the entry is rewritten to +27 form on success
+            // alone: "0123456789" becomes "+27123456789", an invalid entry stays as typed.
+            this.PortInNumber = sanitizedPortInNumber;
         }
 
         public void ValidateTwoVoipLines()
         {
-            if (string.IsNullOrEmpty(this.AccountNumber))
-            {
-                throw new ArgumentException("Account number 1 is empty");
-            }
-
-            if (string.IsNullOrEmpty(this.PortInNumber))
-            {
-                throw new ArgumentException("Port-In number 1 is empty");
-            }
-
-            // The first number is rewritten before the second pair is checked, so if a second
-            // field is empty the first is already in +27 form when the error appears.
-            this.PortInNumber = SanitizeNumber(this.PortInNumber);
-
-            if (string.IsNullOrEmpty(this.AccountNumberSecond))
-            {
-                throw new ArgumentException("Account number  is empty");
-            }
-
-            if (string.IsNullOrEmpty(this.PortInNumberSecond))
-            {
-                throw new ArgumentException("Port-In number 2 is empty");
-            }
-
-            this.PortInNumberSecond = SanitizeNumber(this.PortInNumberSecond);
-
-            const string regex = @"^[0]{1}[1-5]{1}[0-7]{1}[0-9]{7}$|^[+]{1}[2]{1}[7]{1}[1-5]{1}[0-7]{1}[0-9]{7}$";
-
-            // Both numbers are matched only after both have been sanitized and all four fields
-            // found non-empty, so the first failing check decides the message.
-            if (!Regex.Match(this.PortInNumber, regex).Success)
-            {
-                throw new ArgumentException("Port-In number 1 number is not valid");
-            }
-
-            if (!Regex.Match(this.PortInNumberSecond, regex).Success)
-            {
-                throw new ArgumentException("Port-In number 2 number is not valid");
+            var errors = new List<string>();
+
+            // Both lines are always checked, so one failed save reports the problems of both.
+            var sanitizedPortInNumber = ValidateVoipLine(1, this.AccountNumber, this.PortInNumber, errors);
+            var sanitizedPortInNumberSecond = ValidateVoipLine(2, this.AccountNumberSecond, this.PortInNumberSecond, errors);
+
+            ThrowIfInvalid(errors);
+
+            // Neither number is rewritten unless both lines passed.
+            this.PortInNumber = sanitizedPortInNumber;
+            this.PortInNumberSecond = sanitizedPortInNumberSecond;
+        }
+
+        /// <summary>
+        /// Checks one line's account and port-in numbers and adds a message to errors for each
+        /// problem. Returns the port-in number in +27 form, or unchanged when it is empty. The
+        /// caller decides whether to store the result.
+        /// </summary>
+        private string ValidateVoipLine(int lineNumber, string accountNumber, string portInNumber, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                errors.Add($"Account number {lineNumber} is empty");
+            }
+
+            if (string.IsNullOrEmpty(portInNumber))
+            {
+                errors.Add($"Port-In number {lineNumber} is empty");
+                return portInNumber;
+            }
+
+            // The number is converted to +27 form before it is matched, so "0123456789" is tested
+            // as "+27123456789", which matches the second branch of the pattern.
+            var sanitizedPortInNumber = SanitizeNumber(portInNumber);
+
+            if (!Regex.Match(sanitizedPortInNumber, PortInNumberPattern).Success)
+            {
+                errors.Add($"Port-In number {lineNumber} number is not valid");
+            }
+
+            return sanitizedPortInNumber;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException whose message holds every collected problem, one per line.
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> errors)
+        {
+            if (errors.Any())
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
             }
         }
 
